DialogButton repeats itself in several places, which makes it harder to follow and easy to break. Load decides the button tint from the resource in one if/else chain, then branches on the same resource again for the icon and click sound. The Color setter spells out the same alpha copy twice. UpdateCost re-derives the counter width in both centring lines. CheckResources buries the rewarded-video and no-cost paths inside an inverted money check. I'd like each decision made once and the press check to read as a flat sequence, with no change in how buttons look, charge or respond.

Load currently branches on the resource type twice. First there is a four-way if/else chain. It gives an explicit color priority, then picks Palette.ButtonsBlue for Stars, Palette.MoneyGreen for Money or RewardedVideo, and Palette.ButtonsGray otherwise. A few lines further down, a switch over the same type sets the icon name, the icon tint and the click sound. Anyone adding a resource has to keep both places in step. The combined `Money || RewardedVideo` condition in the chain is exactly the kind of line that gets missed when only the switch is updated.

I want the switch to be the single place that describes a resource. Each case will also assign a local resource tint. The local starts as Palette.ButtonsGray, which covers None and anything else the switch has no case for, just as the old final else did. The explicit color still wins, so after the switch NormalColor becomes the passed color when it has a value and the resource tint otherwise. DisabledColor then copies NormalColor, as it does today.

Two examples show the mapping is unchanged. A call with Stars and no color gives ButtonsBlue under both versions. Some callers pass Stars together with Palette.MoneyGreen; that gives MoneyGreen under both, because the explicit value is checked first. None with Palette.ButtonsBlue gives ButtonsBlue either way. RewardedVideo with no color gives MoneyGreen for the button and VungleGreen for the icon, as before.

One ordering detail changes. NormalColor and DisabledColor are now assigned after the switch instead of before it, so ClickSfx is set before the tint. I do not expect that to matter. Both are plain assignments to the button's configuration, and base.Load, which probably turns them into visuals, still runs after all of them. No icon or counter exists yet at that point either. The comment about an explicit color winning moves down to the assignment it describes.

The Color setter builds a new color from a child's own r, g and b plus the button's alpha, once for the icon and once for the counter. Each of those two lines repeats the child's Color three times. A small private static helper that takes a color and an alpha and returns the combined color removes the repetition. Both children then keep their RGB and take the button's alpha, which the existing comment already describes, so that comment stays accurate. I keep the helper private so nothing outside the class starts relying on it.

In UpdateCost, the two Translate calls each contain `(this._count != null) ? this._count.Size.x : 0f`. The counter block just above them already knows whether a counter exists. I will hold the counter width in a local that starts at 0 and is set inside that block, right after the counter's text is formatted. That is the same moment the old code first read the size for the width sum, so the value is taken after Help.FormatMoney has updated the text, as before.

For the same reason I keep the icon width and label width in locals. The label width is read after the label's localPosition is set, and the icon width after the icon's localPosition is set. The label read happens at the same point the old code reached it, but the icon read now comes just after the icon's localPosition is set rather than just before it. Moving an object should not change its Size in any case, which is probably just sprite and text extent.

A worked example uses the widths from the existing comment: a 100-wide label, a 40-wide icon and a 60-wide counter. Today the icon translates by (100 + 60) × −0.5 − 5 = −85 and the label by (40 + 60) × 0.5 + 5 = 55. The counter's local x is (40 − 100) × 0.5 = −30. The new lines give exactly the same three numbers.

Without a counter, the old ternaries yield 0. The icon moves by −55 and the label by 25, and the local that starts at 0 reproduces that. The width totals of 140, 190 and 260 in the comment are still right, so the comment and the SIZE fallback need no change.

CheckResources has the most awkward shape. After the Stars branch, it tests `currentResource != Money`. Inside that it tests for RewardedVideo, and then it returns true for everything else. Only after all that does the money logic appear at the outer level. To see what None does, you have to read through a negated condition and a nested one.

I will reorder this into a flat sequence. Stars comes first and stays as it is. RewardedVideo follows with its ad call and its `return false`. Then comes a plain `!= Money` guard that returns true, and the money logic follows. Control flow is the same for every value. Stars behaves as before. RewardedVideo still returns false whether or not a video is available, and the callback still calls InvokeBasePress on success. Any value other than Stars, RewardedVideo and Money still returns true without charging. Money still runs the balance check, the NoMoney dialog and the deduction.

I considered a full switch with a private method per resource. That would also move the money body and the Stars body, without making the decision any clearer than a flat sequence does. The money code can stay where it is. A short comment after the guard records that only Money reaches that point. The comment on the rewarded-video return describes the same behaviour as before and moves along with its block.

Nothing public changes. SIZE, BIG_SIZE, SMALL_SIZE, Resource, Load, UpdateCost, NotEnoughStartsAction and the overridden properties keep their names and signatures. Existing calls such as Load with Resource.None and a color, or UpdateCost with a building or unit cost, compile and behave as they do now.

Tests should pin down three things. First, NormalColor and DisabledColor for each resource, with and without an explicit color, including Stars with MoneyGreen. Second, the icon and label offsets for the 100/40/60 case, with and without a counter. Third, CheckResources' result for None, Money with enough and with too little money, and RewardedVideo with and without an available video.

@@ -92,13 +92,18 @@
 			{
 				// Only the button's alpha reaches the children, so fading the button fades them
 				// while the icon keeps its own RGB tint.
-				this._icon.Color = new UnityEngine.Color(this._icon.Color.r, this._icon.Color.g, this._icon.Color.b, value.a);
+				this._icon.Color = DialogButton.WithAlpha(this._icon.Color, value.a);
 			}
 			if (this._count != null)
 			{
-				this._count.Color = new UnityEngine.Color(this._count.Color.r, this._count.Color.g, this._count.Color.b, value.a);
-			}
-		}
+				this._count.Color = DialogButton.WithAlpha(this._count.Color, value.a);
+			}
+		}
+	}
+
+	private static UnityEngine.Color WithAlpha(UnityEngine.Color color, float alpha)
+	{
+		return new UnityEngine.Color(color.r, color.g, color.b, alpha);
 	}
 
 	protected override void Awake()
@@ -123,43 +128,33 @@
 		this.Text = text;
 		this.TextOffsetY = 3f;
 		this.TextColor = UnityEngine.Color.black;
-		// An explicit color wins over the resource tint, so a Stars button with a color passed in
-		// is not blue.
-		if (color != null)
-		{
-			this.NormalColor = color.Value;
-		}
-		else if (type == DialogButton.Resource.Stars)
-		{
-			this.NormalColor = Palette.ButtonsBlue;
-		}
-		else if (type == DialogButton.Resource.Money || type == DialogButton.Resource.RewardedVideo)
-		{
-			this.NormalColor = Palette.MoneyGreen;
-		}
-		else
-		{
-			this.NormalColor = Palette.ButtonsGray;
-		}
-		// A disabled button keeps its normal tint.
-		this.DisabledColor = this.NormalColor;
+		// Tint used when no explicit color is passed in; gray unless the resource sets its own.
+		UnityEngine.Color resourceColor = Palette.ButtonsGray;
 		UnityEngine.Color iconColor = UnityEngine.Color.white;
 		string iconName = string.Empty;
 		switch (type)
 		{
 		case DialogButton.Resource.Money:
+			resourceColor = Palette.MoneyGreen;
 			iconName = "MoneyIcon";
 			this.ClickSfx = SoundManager.Instance.GetClip("Audio/SFX/ui_buy");
 			break;
 		case DialogButton.Resource.Stars:
+			resourceColor = Palette.ButtonsBlue;
 			iconName = "CoinsIcon";
 			this.ClickSfx = SoundManager.Instance.GetClip("Audio/SFX/ui_buy_star");
 			break;
 		case DialogButton.Resource.RewardedVideo:
+			resourceColor = Palette.MoneyGreen;
 			iconName = "AdsIcon";
 			iconColor = Palette.VungleGreen;
 			break;
 		}
+		// An explicit color wins over the resource tint, so a Stars button with a color passed in
+		// is not blue.
+		this.NormalColor = (color != null) ? color.Value : resourceColor;
+		// A disabled button keeps its normal tint.
+		this.DisabledColor = this.NormalColor;
 		// The label exists once base.Load returns, which UpdateCost relies on. The icon and
 		// counter are created afterwards, so the property setters skipped them and their order and
 		// layer are copied here.
@@ -197,19 +192,24 @@
 		float width = (this.Label.Text == string.Empty) ? 20f : (this.Label.Size.x + 40f);
 		if (this._icon != null)
 		{
-			width += this._icon.Size.x + 10f;
 			this._icon.transform.localPosition = new UnityEngine.Vector3(0f, 0f, -0.1f);
+			float iconWidth = this._icon.Size.x;
+			float labelWidth = this.Label.Size.x;
+			// Stays 0 without a counter, so only the label and icon are centred.
+			float countWidth = 0f;
+			width += iconWidth + 10f;
 			if (this._count != null)
 			{
 				this._count.Text = Help.FormatMoney(this._cost);
-				this._count.transform.localPosition = new UnityEngine.Vector3((this._icon.Size.x - this.Label.Size.x) * 0.5f, -4f, -4f);
-				width += this._count.Size.x + 10f;
+				this._count.transform.localPosition = new UnityEngine.Vector3((iconWidth - labelWidth) * 0.5f, -4f, -4f);
+				countWidth = this._count.Size.x;
+				width += countWidth + 10f;
 			}
 			// The icon moves left by half the width of the label plus counter, less 5, and the
 			// label moves right by half the width of the icon plus counter, plus 5. This centres
 			// the group around the button.
-			this._icon.transform.Translate((this.Label.Size.x + ((this._count != null) ? this._count.Size.x : 0f)) * -0.5f - 5f, 0f, 0f);
-			this.Label.transform.Translate((this._icon.Size.x + ((this._count != null) ? this._count.Size.x : 0f)) * 0.5f + 5f, 0f, 0f);
+			this._icon.transform.Translate((labelWidth + countWidth) * -0.5f - 5f, 0f, 0f);
+			this.Label.transform.Translate((iconWidth + countWidth) * 0.5f + 5f, 0f, 0f);
 		}
 		this.Size = ((width > DialogButton.SIZE.x) ? new UnityEngine.Vector2(width, DialogButton.SIZE.y) : DialogButton.SIZE);
 	}
@@ -242,28 +242,29 @@
 			}
 			return enoughCoins;
 		}
+		if (currentResource == DialogButton.Resource.RewardedVideo)
+		{
+			if (AdHelper.HasRewardedVideo)
+			{
+				AdHelper.ShowRewardedVideo(delegate(bool result)
+				{
+					if (result)
+					{
+						this.InvokeBasePress();
+					}
+				});
+			}
+			// Returns false so the press does not fire now. On success the callback calls the
+			// base press directly, skipping this check. With no video available, the press
+			// does nothing.
+			return false;
+		}
 		if (currentResource != DialogButton.Resource.Money)
 		{
-			if (currentResource == DialogButton.Resource.RewardedVideo)
-			{
-				if (AdHelper.HasRewardedVideo)
-				{
-					AdHelper.ShowRewardedVideo(delegate(bool result)
-					{
-						if (result)
-						{
-							this.InvokeBasePress();
-						}
-					});
-				}
-				// Returns false so the press does not fire now. On success the callback calls the
-				// base press directly, skipping this check. With no video available, the press
-				// does nothing.
-				return false;
-			}
 			// Resource.None charges nothing and lets the press through.
 			return true;
 		}
+		// Only Resource.Money reaches this point.
 		bool enoughMoney = GameSession.Current.Money >= this._cost;
 		if (!enoughMoney)
 		{
